A negative pause length wrecks a cyclic scan. The inserts run normally until the configured number of entries is reached. After that, the pause either fails for every further entry, so each one is counted as scanned but never stored, or, with a length of -1, it blocks for good while holding the shared lock.

A bad setting should cost only the throttling, never the contacts. With a pause length below zero, the scan should carry on without pausing and every entry should still be stored. The problem should be reported once rather than once per entry. Lengths of zero or more must behave as they do today.

The throttle in AddContact compares m_recordsInserted with RecordsCountBeforeSleep, and once the counter reaches the limit it hands IndexSleepDuration straight to Thread.Sleep. Only after the sleep returns is the counter set back to 0. That order is fine as long as the sleep always returns, but nothing in these lines makes sure that the length is one Thread.Sleep accepts.

Two kinds of negative value go wrong in different ways. Anything below -1 makes Thread.Sleep throw ArgumentOutOfRangeException. The catch logs it, but the reset has been skipped, so the counter still stands at the limit and the next entry runs into the same exception. The value -1 is worse, because Thread.Sleep reads it as an infinite timeout: the call never returns, and since the sleep holds SyncRoot, every other caller that needs the lock waits too.

Take a limit of 100 and a length of -5. Today the first 100 entries pass and bring the counter to 100. Entry 101 raises CurrentScanContactCount, sees 100 >= 100, throws and never gets as far as the insert. Entry 102 and all later ones do the same, each with its own error in the log, while the scan count keeps rising as if all were well. With the new lines entry 101 causes one report, the counter goes to 0 and then to 1, and the entry goes on to the insert. Entry 201 meets the limit again, skips the sleep quietly and carries on. With -1 the present code hangs at entry 101, and the new code treats it exactly like -5.

I move the wait into a small private method, PauseScanInserts, which reads the length once and sleeps only if it is zero or more. AddContact resets the counter whenever that method returns, so an unusable length no longer leaves it stuck at the limit. Merely resetting the counter before the sleep would be a smaller change, but it would still lose one entry in every 101 in the example above, and it would do nothing about the endless wait at -1. Replacing a negative length with some default would mean inventing a load policy that nobody configured, so going on without a pause seems the more honest fallback.

Skipping the pause silently would hide a setting that somebody has to correct, so the method logs it through the same LOG_ERROR call that AddContact uses, with an ArgumentOutOfRangeException that carries the value and is never thrown. A flag keeps that to one report per strategy object. It is cleared when a usable length turns up, so a setting that is repaired and later broken again is reported again. The flag needs no locking of its own, because the method is only called from inside AddContact's lock.

Some neighbouring cases stay as they are on purpose. A length of 0 still goes to Thread.Sleep and only gives up the time slice. A limit of 0 or less still asks for a pause before every entry, since 0 >= 0 already holds on the first call; that is slow, but it loses nothing, and somebody may rely on it. With such a limit and a negative length, today's code drops the very first entry, and the new code keeps it.

I treat the length as an int in milliseconds, which the existing comment about defined milliseconds supports. Whether the base class or the configuration reader already limits the value still has to be checked; if it does, this check is merely a second line of defence. Callers pass entries straight to AddContact, and its signature does not change, so they need no adjustment.

A test should set a low limit such as 2 with a length of -5, send five entries during a running scan, and assert that all five reach the repository with a single error logged. The same test with -1 should finish at all, ideally under a timeout. A third case with a small positive length should confirm that the pause still takes place before the third entry.

@@ -1,7 +1,8 @@
 /*
  * Cyclic full-scan strategy. The constructor picks a CyclicScan repository for the base's
  * full-text engine, and AddContact feeds scanned entries into it under the shared lock. Each entry
- * is counted, and the inserts pause every so many entries to throttle the load.
+ * is counted, and the inserts pause every so many entries to throttle the load. A pause length
+ * below zero cannot be used: it is reported once, and the scan goes on without pausing.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,10 @@
         public override bool ReplicationStrategy { get { return false; } }
         private IVDIndexRepositoryScanUserIndependent Repository { get { return (IVDIndexRepositoryScanUserIndependent)base.Repository; } }
 
+        // True once a negative pause length has been logged, so that a long scan does not repeat
+        // the report at every pause. Cleared when a usable length is seen. Guarded by SyncRoot.
+        private bool m_sleepDurationReported = false;
+
         // ---------------------------------------------------------------------
         // Add / Update / Remove
 
@@ -49,10 +54,12 @@
                     // Throttle example: with RecordsCountBeforeSleep at 100, calls raise the
                     // counter to 100; the next call sees 100 >= 100, sleeps, resets to 0, then
                     // counts itself as 1. The sleep holds SyncRoot, so other callers wait too.
+                    // With a negative IndexSleepDuration only the sleep is left out; the counter is
+                    // reset all the same and the entry is inserted.
                     if (m_recordsInserted >= RecordsCountBeforeSleep)
                     {
                         //wait defined milliseconds if the insert operation exceed the specified contact count
-                        Thread.Sleep(IndexSleepDuration);
+                        PauseScanInserts();
                         m_recordsInserted = 0;
                     }
                     m_recordsInserted += 1;
@@ -64,5 +71,30 @@
                 Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.VDIndexStrategyCS.AddContact", ex);
             }
         }
+
+        // Waits for the configured pause length. Called from AddContact, which holds SyncRoot.
+        // Thread.Sleep throws for lengths below -1, and -1 would block for good with the lock
+        // held, so a negative length is reported instead of being slept on.
+        private void PauseScanInserts()
+        {
+            int sleepDuration = IndexSleepDuration;
+            if (sleepDuration >= 0)
+            {
+                m_sleepDurationReported = false;
+                Thread.Sleep(sleepDuration);
+                return;
+            }
+            if (m_sleepDurationReported)
+            {
+                return;
+            }
+            m_sleepDurationReported = true;
+            Log.Common.LOG_ERROR(
+                typeof(VDIndexStrategyCS).FullName + ".PauseScanInserts",
+                new ArgumentOutOfRangeException(
+                    "IndexSleepDuration",
+                    sleepDuration,
+                    "The pause length must not be negative; the scan goes on without pausing."));
+        }
     }
 }
